When the user clicks through commands quickly, the securities order grid can briefly show a list that fits no selection: an order query already running picks up the new selection halfway and mixes both. Every superseded query also still scans the whole order store and replaces the grid, and a query left over at unload still fills it.

Each query should answer for exactly one selection, fixed when the query is requested. Results for a selection that has been replaced, or for an unloaded module, should never appear. An empty selection should not cost a scan. Sorting and the final list stay as they are.

GetInfo today queues work under PluginID, and that work calls DC.OrderDC.Secu.FindAll with Filter as the test. Filter reads the _selectCommand field each time it is asked about an order. So the queued work carries no selection of its own; it uses whatever the field holds at the moment each single order is tested. DoSelectCommand writes that field whenever an event arrives, without regard to a scan that may be in progress.

Take four orders scanned in this sequence: OrderId 101 with CommandId 5, 102 with 6, 103 with 7, and 104 with 6. The user picks commands {5, 7}, and after 102 has been tested picks {6}. Under the present lines 101 passes against the first list and 102 fails against it, then 103 fails against the second list and 104 passes. The posted grid is 104, 101. The first selection should give 103, 101 and the second 104, 102, so what appears belongs to neither.

That wrong list is normally short-lived, because the second selection has queued its own GetInfo and its result follows. It is still a wrong list of orders in a trading view, even if only for a moment, and it depends on the later result landing later. Work queued under one PluginID probably runs in sequence, but that still has to be checked, and I would rather have correctness that does not lean on it.

The second cost is waste. If five commands are clicked before the first query starts, five full scans run, all five against the last selection, and InfoList is replaced five times with equal content. Each replacement hands the grid a whole new collection, which probably also disturbs scrolling and the current row. Only the last of the five is of any use.

There are two separate causes, so I need two things. A query must own a private copy of its command ids, taken when GetInfo is called, and it must be able to tell that its selection has been superseded. The copy alone would stop the mixing but would make the waste more visible: five clicks would then really show five different lists one after another. The staleness check alone would leave the scan reading a field that moves under it.

For the copy I build a predicate over a HashSet of the ids. CreateSelectionFilter returns null when there is no selection, no list, or an empty list, and the queued work then goes straight to posting an empty result. Today an empty list scans the entire store only to reject every order. The set also makes each membership test independent of how many commands are picked. A small generic helper creates it so that the element type follows CommandidList and is not spelled out a second time.

For staleness I considered comparing the _selectCommand reference held by the query with the current one. That fails if a publisher sends the same event object twice with different ids in it, and it offers nothing for unloading. A counter, _selectionVersion, covers both. DoSelectCommand and UnInit raise it, and a query compares the number it started with against the current one.

I raise the counter in DoSelectCommand and not in GetInfo on purpose. GetInfo is public and may well be called again for the same selection, for instance by the base class. If every call cancelled the previous one, a steady run of calls could keep the grid from ever updating. Tying the number to the selection means that repeated queries for one selection all complete, as they do now, and only a change of selection makes a query obsolete.

Order matters between the two fields. DoSelectCommand stores the event object first and raises the version second; GetInfo reads the version first and the selection second. A query holding the current number therefore holds the current selection or a newer one. The unlucky interleaving, old number with new selection, only discards a query whose replacement DoSelectCommand is about to request anyway. I use Interlocked for both the increment and the read, since the event, the queued work and the dispatcher may each be on a different thread.

The check belongs in three spots. Before the scan, it lets queued but obsolete work return at once, which turns the five-click case into one useful scan. In the loop, it stops building OrderInfo objects nobody will see. Inside the action posted to Dispatcher, it catches a selection that changes after the work has finished but before the assignment. That last one is the guard that actually protects the grid. In the example, the {5, 7} query now gives up and the grid goes directly to 104, 102.

Filter stays as an override with the same answers, because the base class probably asks it about individual orders as they arrive. I only let it take the selection into a local first, so its null checks and its Contains call look at the same object. GetInfo no longer passes through it, so the membership rule lives in two places; both are a Contains on the same ids. I accept that because building a set inside Filter for every single order would be wasteful. The event object is still kept, and each GetInfo call still reads its CommandidList afresh, only once and up front.

Unloading gets the same treatment. The view calls UnInit on this model when it goes away, and today a query still in flight would assign InfoList afterwards. Raising the version before base.UnInit makes that result drop silently. Nothing is blocked for good: a later GetInfo takes the new number and works normally. The sort by descending OrderId moves into the queued work, so the dispatcher is left with only the check and the creation of the collection, and the "GetInfo" argument of BeginInvoke is kept.

Tests should hold the queued work back and release it by hand. One should select {5, 7}, then {6}, release both, and expect a single InfoList assignment of 104, 102. Another should change the selection between the end of the scan and the posted action, and expect the older list never to be assigned. A third should change the ids in the event object after GetInfo is called and expect the original ids to count. Beyond those, an empty list should yield an empty grid without touching the store, two GetInfo calls for one selection should both deliver, and a query pending at UnInit should assign nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the securities orders that belong to the commands picked in the command-management view. A
  * SelectCommandManagerEventArgs arrives through the event aggregator, is stored in _selectCommand,
- * and triggers GetInfo. GetInfo filters DC.OrderDC.Secu with Filter, wraps each match in an
- * OrderInfo, and posts the new InfoList, sorted by descending OrderId, through Dispatcher. Until
- * the first selection arrives the grid stays empty.
+ * and triggers GetInfo. GetInfo copies the selected command ids, filters DC.OrderDC.Secu with that
+ * copy, wraps each match in an OrderInfo, and posts the new InfoList, sorted by descending OrderId,
+ * through Dispatcher. A query whose selection has been replaced, or whose module has been unloaded,
+ * is dropped and never reaches the grid. Until the first selection arrives the grid stays empty.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using WELVAVEX.Client.Commom;
@@ -24,6 +25,13 @@
         /// </summary>
         private SelectCommandManagerEventArgs _selectCommand = null;
 
+        /// <summary>
+        /// Number of the current selection. It is raised by every new selection and by unloading, so
+        /// a query that started with a smaller number is out of date. Several threads use it, so it
+        /// is accessed only through Interlocked.
+        /// </summary>
+        private int _selectionVersion = 0;
+
         #region 构造
         public CommandManagerOrderInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
@@ -41,13 +49,11 @@
         /// </summary>
         protected override bool Filter(OrderData order)
         {
-            if (this._selectCommand == null)
+            // Read once, so that all checks look at the same selection.
+            SelectCommandManagerEventArgs selectCommand = this._selectCommand;
+            if (selectCommand == null || selectCommand.CommandidList == null)
                 return false;
-            if (this._selectCommand.CommandidList == null)
-                return false;
-            if (!this._selectCommand.CommandidList.Contains(order.CommandId))
-                return false;
-            return true;
+            return selectCommand.CommandidList.Contains(order.CommandId);
         }
 
         protected override void Subscribe()
@@ -74,9 +80,11 @@
         /// <param name="obj"></param>
         private void DoSelectCommand(SelectCommandManagerEventArgs obj)
         {
-            // The event object itself is kept, so each later GetInfo call reads its CommandidList
-            // again through Filter.
+            // The event object itself is kept, so each later GetInfo call copies its CommandidList
+            // again. The version is raised after the selection is stored; GetInfo reads the two in
+            // the opposite order.
             this._selectCommand = obj;
+            System.Threading.Interlocked.Increment(ref this._selectionVersion);
             this.GetInfo();
         }
 
@@ -94,24 +102,71 @@
         /// </summary>
         public override void GetInfo()
         {
-            // Filtering and OrderInfo creation run as work queued under PluginID. Only the
+            // The version is read before the selection, so a query that holds the current version
+            // never holds an older selection.
+            int version = this.GetSelectionVersion();
+            System.Func<OrderData, bool> isSelected = CreateSelectionFilter(this._selectCommand);
+
+            // Filtering, OrderInfo creation and sorting run as work queued under PluginID. Only the
             // InfoList assignment is posted to Dispatcher, so the bound collection is replaced
             // once, with the finished list.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, new System.Action(() =>
             {
-                //获取过滤后的订单数据
-                var orders = DC.OrderDC.Secu.FindAll(p => Filter(p));
+                if (version != this.GetSelectionVersion())
+                    return;
+
                 List<OrderInfo> tempOrderInfos = new List<OrderInfo>();
-                foreach (var order in orders)
+                if (isSelected != null)
                 {
-                    tempOrderInfos.Add(new OrderInfo(order));
+                    //获取过滤后的订单数据
+                    var orders = DC.OrderDC.Secu.FindAll(p => isSelected(p));
+                    foreach (var order in orders)
+                    {
+                        if (version != this.GetSelectionVersion())
+                            return;
+                        tempOrderInfos.Add(new OrderInfo(order));
+                    }
                 }
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    this.InfoList = new ObservableCollectionEx<OrderInfo>(tempOrderInfos.OrderByDescending(p => p.OrderId));
-                }), "GetInfo");
+                this.ShowOrders(version, tempOrderInfos.OrderByDescending(p => p.OrderId).ToList());
+            }));
+        }
 
-            }));
+        /// <summary>
+        /// Posts a finished list to the grid. The version is checked again inside the posted action,
+        /// because the selection can change while the action waits.
+        /// </summary>
+        private void ShowOrders(int version, IEnumerable<OrderInfo> orderInfos)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (version != this.GetSelectionVersion())
+                    return;
+                this.InfoList = new ObservableCollectionEx<OrderInfo>(orderInfos);
+            }), "GetInfo");
+        }
+
+        private int GetSelectionVersion()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref this._selectionVersion, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the order test for one query from a copy of the selected command ids. It applies
+        /// the same rule as Filter. Returns null when the selection cannot match any order.
+        /// </summary>
+        private static System.Func<OrderData, bool> CreateSelectionFilter(SelectCommandManagerEventArgs selectCommand)
+        {
+            if (selectCommand == null || selectCommand.CommandidList == null)
+                return null;
+            var commandIds = CopyIds(selectCommand.CommandidList);
+            if (commandIds.Count == 0)
+                return null;
+            return order => commandIds.Contains(order.CommandId);
+        }
+
+        private static HashSet<T> CopyIds<T>(IEnumerable<T> ids)
+        {
+            return new HashSet<T>(ids);
         }
 
         /// <summary>
@@ -131,6 +186,8 @@
         /// </summary>
         public override void UnInit()
         {
+            // Queries still under way must not fill the grid of an unloaded module.
+            System.Threading.Interlocked.Increment(ref this._selectionVersion);
             base.UnInit();
 
         }
